Python assignment lookup only works for callers that count columns from 1. The shift of one is fixed in both directions, so a host whose editor counts columns from 0 asks about the character left of the caret, and the assignment it gets back lies one column too far right. Such a host should be able to say how it counts by setting FirstColumn on the service to 0 or 1, with the requested and the returned column both following it. Any other value should be refused with an ArgumentOutOfRangeException. Hosts that set nothing must see no difference.

GetAssignmentPosition translates between two ways of counting columns. It puts column - 1 into the JSON that goes to the service, and it adds 1 to the Column of the position that comes back. The comment beside the request spells this out: column 5 is sent as 4, and a returned 4 becomes 5 again. That is right for a caller whose leftmost column is 1, and it is the only convention the class can serve.

The cause is that the caller's convention is written into the code as two separate literals. A host that counts from 0 and has its caret at column 4 sends 3, which is the character before the one it means. If the service finds an assignment at column 4 in its own count, the host receives 5 and puts the caret one place too far right. At the start of a line it is worse, because column 0 goes out as -1. Such a host can correct for this by adding one before the call and subtracting one after it, but then every call site has to know about a detail that belongs here.

What I want is one number that states what the caller calls the leftmost column. Subtracting that number on the way out and adding it on the way back covers both conventions with the same arithmetic. With 1 the results are exactly those of today: 5 goes out as 4, and a returned 4 comes back as 5. With 0 the column passes through untouched: 4 goes out as 4, a returned 4 stays 4, and column 0 goes out as 0. The numbers that reach the service keep the same meaning, so nothing in the request format moves.

I considered a second lookup method, or an additional parameter for the convention. GetAssignmentPosition is an override, though, so code that works through the base type could not reach a new signature, and the convention belongs to the host rather than to a single call. A property that is set once suits that better. The host does need the concrete class in hand to set it, which is probably the case where the service is created and registered; that is worth checking for any host that wants to use it.

Another candidate is the plugin configuration, since the header says that Initialize already takes the "Domain" setting from there. I leave that alone. It would add a setting that existing installations do not have, and how a missing one is reported would have to be checked first. The way an editor counts columns is also a fact about the host's code, not something an administrator should tune.

Only 0 and 1 make sense as a first column, so the setter rejects everything else with an ArgumentOutOfRangeException. I prefer that to accepting any integer. The header promises that outcomes other than a code 0 reply give null, so a mistaken value such as 10 would probably show up only as lookups that find nothing or land in odd places. Failing at the assignment points straight at the mistake. The exception type needs the System namespace, which is the only import to bring in.

The request and the reply must be shifted by the same amount. The call to the service sits between the two steps, and a host could set the property while that call is running. If each step read the property for itself, a request sent under 1 could be answered under 0 and come back one column off. I therefore read the value once at the start of the lookup and use that local in both places. The CompletionRequest built at the top keeps receiving the column as the caller passed it.

Two comments would otherwise become untrue or incomplete. The one beside the request describes a fixed shift of one, so it has to describe both conventions, and the header should say that the counting can be chosen. Reply handling is otherwise the same: the position is still deserialized from the reply data, its Column is adjusted, and it is returned. Adding 0 still touches res, so a reply that deserializes to null does not take a new path under the new setting.

Tests should pin the default first: without touching the property, column 5 puts 4 in the request and a reply of 4 yields 5. With the property at 0, column 4 should send 4 and a reply of 4 should yield 4, and column 0 should send 0 rather than -1. Setting -1 or 2 should throw and leave the earlier value in force. Checking the request as well as the result matters, because two errors that cancel out would pass a test that looks only at the round trip. That probably needs a stand-in endpoint for the HTTP client.

@@ -2,8 +2,10 @@
  * Asks the remote Python service where the symbol at a given source position is assigned.
  * Initialize builds the HTTP client once from the plugin's "Domain" setting and must run before
  * GetAssignmentPosition. That method posts the source, line and column as JSON, and a reply with
- * code 0 becomes an AssignmentPosition; any other outcome gives null.
+ * code 0 becomes an AssignmentPosition; any other outcome gives null. Callers count columns from 1
+ * unless FirstColumn is set to 0; the column in the JSON counts from 0 in both cases.
  */
+using System;
 using System.Threading;
 using QUABERIX.Core;
 using QUABERIX.Tool.CodeEditor.QFormula;
@@ -18,18 +20,47 @@
     {
         private ServiceHttpClient m_Service;
 
+        private int m_FirstColumn = 1;
+
+        /// <summary>
+        /// The number that the caller gives to the leftmost column of a line: 1, which is the
+        /// default, or 0. It applies to the column passed to GetAssignmentPosition and to the
+        /// column of the position that it returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public int FirstColumn
+        {
+            get { return m_FirstColumn; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The first column must be 0 or 1.");
+                }
+
+                m_FirstColumn = value;
+            }
+        }
+
         public override AssignmentPosition GetAssignmentPosition(string source, int line, int column)
         {
             try
             {
+                // Read once, so that the request and its reply are shifted by the same amount even
+                // if FirstColumn is set while the service is being asked.
+                var firstColumn = FirstColumn;
+
                 var ext = new CompletionRequest(source, line, column);
 
                 var jObject = new JObject();
                 jObject.Add("source", source);
                 jObject.Add("line", line);
-                // The column goes out one lower and the reply's column is raised by one below, so
-                // column 5 is sent as 4 and a returned 4 becomes 5 again.
-                jObject.Add("column", column - 1);
+                // The column goes out lower by the caller's first column, and the reply's column is
+                // raised by the same amount below. With the default of 1, column 5 is sent as 4 and
+                // a returned 4 becomes 5 again; with 0, column 4 is sent as 4 and a returned 4
+                // stays 4.
+                jObject.Add("column", column - firstColumn);
                 var data = JsonConvert.SerializeObject(jObject);
 
                 var request = new ServiceRequest {Service = "GetAssignmentPosition", Data = data};
@@ -43,7 +74,8 @@
 
                 var res = JsonConvert.DeserializeObject<AssignmentPosition>(result.Data);
 
-                res.Column += 1;
+                // Back to the way the caller counts.
+                res.Column += firstColumn;
 
                 return res;
             }
